A log entry exposes its old and new value only as two separate fields, so any screen or report that wants to say what changed must combine them itself. Let an entry describe its own change as one readable text, including when either value is missing, so every view words it alike.

Log records a change as two independent texts, EskiDeger and YeniDeger, and offers nothing that puts them together. YeniDeger reads as "" when its column is null, and EskiDeger probably behaves the same way, since the header describes one pattern for all the encrypted fields. A consumer that simply joins the two gets a dangling arrow when one side is absent, and a meaningless separator for an entry that carries no values at all. Paging code in the program already returns these rows as a List<Log>, so a common wording is useful right where the rows are read.

I put the wording on the entity because it depends only on these two values and on how they read when absent. I make it a method, DegisiklikOzeti, rather than another NotMapped property. A property could turn up as an extra column wherever a list of logs is bound with generated columns, and I would have to check every such place. A method stays out of the mapping and out of binding, and existing object initializers for Log are unaffected. It works on the plain properties, not the encrypted columns, because comparing ciphertext would be the wrong question to ask. Each getter decrypts, so I read each one once into a local.

Today an entry with EskiDeger "A" and YeniDeger "B" gives just those two strings; the new method gives "A -> B". With no old value and YeniDeger "B" it gives "- -> B", and in the opposite case, with only "A" present, "A -> -". Equal values such as "A" and "A" give plain "A", because an arrow would suggest a change that did not happen. When both columns are null the result is "", which a view can leave blank.

A test should pin down those five cases, and also that calling the method leaves both encrypted columns as they were. I do not shorten long values: how much fits is for the view to decide, and cutting here would hide part of the record. The header comment describes how the encrypted fields are read and written, so I add there that the summary is for display only and is never stored.

@@ -3,7 +3,8 @@
  * IslemYapilanKisiTC, old and new values and a timestamp. Four text fields exist in their columns
  * only as ciphertext. Each has a NotMapped partner that calls AES128_Encrypt on set and
  * AES128_Decrypt on get, so callers work with plain text while Entity Framework persists only the
- * ...Encrypted columns.
+ * ...Encrypted columns. DegisiklikOzeti joins the old and new values into one text for display;
+ * that text is never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,6 +78,22 @@
         [NotMapped]
         public string YeniDeger { get { return YeniDegerEncrypted == null ? "" : PelvavioCryptoUtils.AES128_Decrypt(YeniDegerEncrypted); } set { YeniDegerEncrypted = value == null ? null : PelvavioCryptoUtils.AES128_Encrypt(value); } }
 
+        /// <summary>
+        /// Describes the change as "old -> new", with "-" for a missing side. Equal values give
+        /// that value alone, so a row without either value gives "".
+        /// </summary>
+        public string DegisiklikOzeti()
+        {
+            // Every read decrypts, so each value is taken once.
+            string eski = EskiDeger;
+            string yeni = YeniDeger;
+            if (eski == yeni)
+            {
+                return yeni;
+            }
+            return (string.IsNullOrEmpty(eski) ? "-" : eski) + " -> " + (string.IsNullOrEmpty(yeni) ? "-" : yeni);
+        }
+
         [Column("KAYITTARIHI")]
         [Required]
         public DateTime KayitTarihi { get; set; }
